The S3F18 reply is always encoded into a fixed 1034-byte buffer. A reply with many error codes and long error texts may need more room. Callers should be able to choose a larger buffer when they construct the responder, and existing callers should keep today's size.

Today the class allocates `text_ptr` as `new byte[1024+10]`. It also passes the literal `1024+10` to both `DshSetupMsgForSend` and `DshMakeS3F17Response`. The doc comment on the field warns that all three must change together. So the size is fixed at compile time, and enlarging it means editing three spots in step. The reply carries one error code and error text per entry of `rsp_class.list`, up to `count` of them. A reply with many entries or long texts is probably limited by this buffer, and no caller can ask for more.

I want to add a constructor that takes the buffer size, and to have both native calls use `text_ptr.Length` instead of repeating the literal. The buffer then becomes the single source of truth, and the three-way coupling the comment warns about goes away. Another option is a settable property, but the buffer is allocated once per object and used inside `response`. Fixing the size at construction keeps the object simple, and it matches how the existing `eqid` constructor works. The 1034 value becomes a named constant. The two existing constructors chain to the new one with that constant, so `new_up()` still runs exactly once per object and the trace counts stay correct.

A size smaller than the default gains nothing and risks a failed encode, so I raise any smaller request to the default instead of throwing. The file has no exception handling style to follow, and a floor keeps the old behaviour as the worst case. The caller that builds the object with `new PrilavelS3F18Response(eqid)` still gets a 1034-byte buffer, and both native calls still receive 1034. The parameterless constructor leaves `eqid` at 0, as before.

For example, `new PrilavelS3F18Response(5, 4096)` gives a 4096-byte buffer, and both calls receive 4096. Today every instance passes 1034. `new PrilavelS3F18Response(5, 100)` gives 1034, the same as today. A test should check `text_ptr.Length` for the default, larger and smaller cases. It should also check that the trace count increases by one per construction.

@@ -13,21 +13,31 @@
     {
         public int                  eqid;
         private DshMessage          prmsg = new DshMessage();
+        private const int           DEFAULT_TEXT_SIZE = 1024+10;
         /// <summary>
-        /// 1034 bytes, and the same 1024+10 is passed to both the setup and the make calls, so all
-        /// three must change together.
+        /// DEFAULT_TEXT_SIZE bytes unless a larger size is given at construction; the setup and
+        /// make calls both use text_ptr.Length.
         /// </summary>
-        private byte[]              text_ptr = new byte[1024+10];
+        private byte[]              text_ptr;
         private bool                disposed = false;
 
-        public PrilavelS3F18Response()
+        public PrilavelS3F18Response() : this(0, DEFAULT_TEXT_SIZE)
         {
-            new_up();
         }
 
-        public PrilavelS3F18Response(int eqid)
+        public PrilavelS3F18Response(int eqid) : this(eqid, DEFAULT_TEXT_SIZE)
         {
+        }
+
+        public PrilavelS3F18Response(int eqid, int text_size)
+        {
+            // Sizes below the default are raised to it.
+            if (text_size < DEFAULT_TEXT_SIZE)
+            {
+                text_size = DEFAULT_TEXT_SIZE;
+            }
             this.eqid = eqid;
+            text_ptr = new byte[text_size];
             new_up();
         }
 
@@ -66,7 +76,7 @@
 
         public int response(uint trid, ref DshCarActionRsp rsp_class)
         {
-            dsh_lib.DshSetupMsgForSend( ref prmsg, 3, 18, 0, text_ptr, 1024+10);
+            dsh_lib.DshSetupMsgForSend( ref prmsg, 3, 18, 0, text_ptr, text_ptr.Length);
 
             TCACT_ERR_INFO spinfo = new TCACT_ERR_INFO();
             // count is read once and used both to size the native list and to bound the loop, so
@@ -80,7 +90,7 @@
                                                rsp_class.list[i].errtext);
             }
 
-            dsh_lib.DshMakeS3F17Response(ref spinfo, ref prmsg, text_ptr, 1024+10);
+            dsh_lib.DshMakeS3F17Response(ref spinfo, ref prmsg, text_ptr, text_ptr.Length);
 
             int rart = dsh_lib.DshResponseSxFy(eqid, trid, ref prmsg, callback_def.cback_rsp);
 
